Ending a retiring host gives up at once with Busy when any wrapper has not finished pausing for the account switch, even if it would be paused a moment later. The caller then has to ask again by hand or leave the old host running. Let a caller say how long it is willing to wait for busy hosts to pause before Busy is reported. Hosts that pause in time should be treated as they are now, and a host that may still be working must never be ended. Callers that state no waiting time must get today's immediate answer.

Today TerminateRetiringHostAsync takes one look at the runtimes directory. It decodes up to 64 records, keeps those of kind "vscode-stdio" whose wrapper still runs, and returns Busy if any of them has a State other than "quiesced" or a backend process that is still alive. That single look is the whole decision. A wrapper in the middle of pausing, with its backend about to exit, looks exactly like one doing real work.

That matters because a retiring host is by definition one that pauses for a switch, and pausing probably takes a little time: the backend has to end and the record has to be rewritten. A caller that asks in that short window gets Busy although the same question shortly afterwards would succeed. Each caller could loop around the method, but it would have to choose its own interval and could not see which hosts it was waiting for. The wait belongs next to the check that produces Busy.

I want to wait on Busy only. Cancelled for leaseOwner at or below zero stays an immediate answer, since time does not turn that value into a real owner. Cancelled for an open editor window is also not worth waiting on: that depends on the user closing a window, not on the wrapper finishing something. So the loop runs only while some host is busy and time is left, and the existing checks for no hosts, busy hosts and live owners follow in the same order as before.

For the shape of the call I prefer a second form with a TimeSpan pauseWait over an optional parameter on the existing one. The existing signature then stays exactly as it is, even for code that passes the method as a delegate, and it simply forwards TimeSpan.Zero. With zero the loop body never runs, so there is one read and one decision, as now. A negative value behaves the same way, because the loop asks for time left greater than zero; I say so in the comment, since some wait APIs read a negative span as endless.

Polling is the fitting mechanism here. A file watcher would notice a rewritten record, but the busy test also depends on whether the backend process is alive, and that changes without any file event. Reading again every 250 milliseconds covers both. Each pause is capped at the time left, so a short wait is not stretched to a full interval, and left is computed once per round so that Task.Delay never receives a negative span. Since the work already sits inside Task.Run, making that lambda async lets the pause release the pool thread.

Repeated reading does bring one hazard that I need to close. A record that cannot be decoded becomes null and is dropped. If a reread lands while a wrapper is rewriting its record, a host known to be busy could vanish from the list, and the result could become AlreadyGone, or the remaining hosts could be ended although one is still at work. So after each reread I carry over every previously known host whose wrapper still runs but whose pid is absent from the fresh list. It keeps its last record, and so stays busy if its State said so, until it is read properly or exits. A record that is unreadable on the very first read is still dropped, as it is today.

Take a wrapper whose backend exits and whose record turns to "quiesced" 600 milliseconds after the call. The present lines return Busy immediately. With pauseWait of five seconds the new lines look at about 0, 250, 500 and 750 milliseconds, find it paused on the fourth look, and move on to the owner check, which gives Cancelled if the window is open and otherwise lets the host be ended. With a pauseWait of 600 milliseconds and a wrapper that never pauses, the delays are roughly 250, 250 and 100, and the answer is still Busy.

Reading moves into a helper because it now happens in two spots, and the busy condition does too because the loop and the final check must agree. The missing-directory check goes with the reading: it yields an empty array, which the length check turns into AlreadyGone, the same answer as now. It also covers a directory that is removed during the wait.

A test should pin down that the four-argument form answers Busy without delay, that a host pausing within the wait no longer gives Busy, and that one which never pauses gives Busy once the time is spent and is left running. I would also test a busy host whose record is briefly replaced with broken text during the wait: it has to go on counting as busy. Finally, a wrapper that exits during the wait should lead to AlreadyGone when no other host remains.

@@ -3,7 +3,8 @@
  * switch (state "quiesced", backend gone) and keeps waiting to be resumed. Its record lies in
  * storage\integrations\vscode\runtimes, written by the wrapper. Ending the wrapper lets VS Code
  * start a fresh one the next time it needs Codex; while the VS Code window that owns the wrapper
- * is still open it is left alone, because reloading that window resumes it.
+ * is still open it is left alone, because reloading that window resumes it. A wrapper that has
+ * not finished pausing can be given some time to do so before it is reported as busy.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 namespace CodexAccountSwitcher {
     /// <summary>
     /// Terminated: a retiring host was ended. AlreadyGone: no retiring host runs. Busy: a host
-    /// still runs a backend or reports no pause, so it may be working. Cancelled: the host is kept
+    /// still runs a backend or reports no pause, so it may be working, and any time the caller
+    /// granted it to pause has run out. Cancelled: the host is kept
     /// because its VS Code window is still open, or because no runtimes owner may end it.
     /// </summary>
     internal enum RuntimeTerminationResult { Terminated, AlreadyGone, Busy, Cancelled }
@@ -42,6 +44,9 @@
     }
 
     internal static class VSCodeIntegration {
+        /// <summary>The time between two looks at hosts that are still busy.</summary>
+        private static readonly TimeSpan PausePoll = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Reads every runtime record whose wrapper still runs. Any wrapper with a live backend or
         /// a state other than "quiesced" makes the result Busy; otherwise a wrapper whose VS Code
@@ -52,16 +57,30 @@
         /// neither, so nothing is written with them.
         /// </summary>
         internal static Task<RuntimeTerminationResult> TerminateRetiringHostAsync(string storage, int leaseOwner, byte[] key, Action<string, byte[]> saveSecret) {
-            return Task.Run(() => {
+            return TerminateRetiringHostAsync(storage, leaseOwner, key, saveSecret, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The same, but busy hosts get up to pauseWait to finish pausing before the result is
+        /// Busy. The records are read again until no host is busy or the time is up. Zero or a
+        /// negative pauseWait means no waiting; the other results are never waited on.
+        /// </summary>
+        internal static Task<RuntimeTerminationResult> TerminateRetiringHostAsync(string storage, int leaseOwner, byte[] key, Action<string, byte[]> saveSecret, TimeSpan pauseWait) {
+            return Task.Run(async () => {
                 if (leaseOwner <= 0) return RuntimeTerminationResult.Cancelled;
                 string directory = Path.Combine(storage, "integrations", "vscode", "runtimes");
-                if (!Directory.Exists(directory)) return RuntimeTerminationResult.AlreadyGone;
-                ManagedRuntimeRecord[] hosts = Directory.GetFiles(directory, "*.json").Take(64)
-                    .Select(path => { try { return Json.Decode<ManagedRuntimeRecord>(File.ReadAllText(path, Encoding.UTF8)); } catch (Exception) { return null; } })
-                    .Where(record => record != null && record.Kind == "vscode-stdio" && ManagedRuntimeClient.SameProcess(record.WrapperPid, record.WrapperStartedUtc))
-                    .ToArray();
+                Stopwatch waited = Stopwatch.StartNew();
+                ManagedRuntimeRecord[] hosts = ReadRunningHosts(directory);
+                for (TimeSpan left = pauseWait; left > TimeSpan.Zero && hosts.Any(IsBusy); left = pauseWait - waited.Elapsed) {
+                    await Task.Delay(left < PausePoll ? left : PausePoll);
+                    ManagedRuntimeRecord[] current = ReadRunningHosts(directory);
+                    // A record may be unreadable while its wrapper rewrites it, so a known host
+                    // that still runs keeps its last record instead of dropping out.
+                    hosts = current.Concat(hosts.Where(known => ManagedRuntimeClient.SameProcess(known.WrapperPid, known.WrapperStartedUtc)
+                        && !current.Any(record => record.WrapperPid == known.WrapperPid))).ToArray();
+                }
                 if (hosts.Length == 0) return RuntimeTerminationResult.AlreadyGone;
-                if (hosts.Any(record => record.State != "quiesced" || ManagedRuntimeClient.SameProcess(record.BackendPid, record.BackendStartedUtc)))
+                if (hosts.Any(IsBusy))
                     return RuntimeTerminationResult.Busy;
                 if (hosts.Any(record => ManagedRuntimeClient.SameProcess(record.OwnerPid, record.OwnerStartedUtc)))
                     return RuntimeTerminationResult.Cancelled;
@@ -80,5 +99,19 @@
                 return ended ? RuntimeTerminationResult.Terminated : RuntimeTerminationResult.AlreadyGone;
             });
         }
+
+        /// <summary>The readable records in directory whose wrapper still runs; none without the directory.</summary>
+        private static ManagedRuntimeRecord[] ReadRunningHosts(string directory) {
+            if (!Directory.Exists(directory)) return new ManagedRuntimeRecord[0];
+            return Directory.GetFiles(directory, "*.json").Take(64)
+                .Select(path => { try { return Json.Decode<ManagedRuntimeRecord>(File.ReadAllText(path, Encoding.UTF8)); } catch (Exception) { return null; } })
+                .Where(record => record != null && record.Kind == "vscode-stdio" && ManagedRuntimeClient.SameProcess(record.WrapperPid, record.WrapperStartedUtc))
+                .ToArray();
+        }
+
+        /// <summary>Whether a host reports no finished pause or still runs its backend.</summary>
+        private static bool IsBusy(ManagedRuntimeRecord record) {
+            return record.State != "quiesced" || ManagedRuntimeClient.SameProcess(record.BackendPid, record.BackendStartedUtc);
+        }
     }
 }
